RunningAverageFilter accepts configurations and samples that cannot work, and never says so. A point count of zero or less, or a margin that is negative, NaN or infinite, is taken without complaint. The filter then rejects almost everything, or quietly treats a negative margin as a positive one. A NaN or infinite sample is worse: it poisons the running average, and every following value is rejected until it leaves the window. Bad settings and bad samples should be refused at once with a clear argument error that names the offending value. Good samples already in the window should stay untouched.

The filter has three inputs that come from outside: the window size, set in the constructor or through `NumPoints`; the fractional margin, set in the constructor or through `Margin`; and each sample handed to `FilterData`. None of them is checked. `Margin` is a plain auto-property, the constructor copies `numPoints` straight into `m_num`, and `FilterData` adds whatever it gets to `m_data` and averages over it.

Take a window size of zero. Today `new RunningAverageFilter(0, 0.1)` builds fine. The first `FilterData(100)` adds the value, sees a count of 1, which is greater than 0, removes it again, and calls `CalcAverage` on an empty list. The `while` loop there needs `m_temp.Count > 0`, so it never runs, and `m_lb` and `m_ub` keep their default of 0. The result is `100 >= 0 && 100 <= 0`, which is false. From then on every nonzero sample fails and only an exact 0 passes. That is a configuration mistake that looks like noisy data. Very negative counts fail in a different way: the list capacity `numPoints + 1` goes negative and the list constructor throws an exception about "capacity", which tells the caller nothing. The `Math.Max(value, 0)` in the `NumPoints` setter shows that negative sizes have crossed someone's mind, but it only keeps the shrink loop from misbehaving and does not stop the filter reaching the broken state above.

The margin has two problems. A NaN margin makes `diff` NaN, both bounds NaN and every comparison false, so the filter rejects everything forever. An infinite margin gives infinite bounds, and when the average is exactly zero it gives NaN. A negative margin is hidden by `Math.Abs(m_ave * Margin)`: -0.1 behaves exactly like 0.1. That absolute value is there so negative averages work, as its comment says, and it must stay. But the sign of the margin is almost certainly a caller bug, and it should be reported rather than quietly flipped.

Samples are the case most likely to happen in practice, because readings come from hardware. With a window of 2 holding [100, 100], `FilterData(double.NaN)` makes the window [100, NaN]. The average is NaN, the bounds are NaN, nothing is pruned and the call returns false. The next `FilterData(100)` gives [NaN, 100], still NaN, still false. One bad reading costs N-1 good ones, and nothing reports why.

I will make every entry point validate and throw `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that says what is allowed. This type fits better than a bare `ArgumentException` because each input has a valid range. The same rules apply to the constructor and to the setters, so the checks go into two private static helpers, `ValidateNumPoints` and `ValidateMargin`, which take the parameter name. The constructor reports `numPoints` or `margin` and the setters report `value`, as .NET conventions expect. The constructor validates before it allocates the lists, so a bad count never reaches the list constructor's unhelpful message.

To validate `Margin` it needs a body, so it becomes a property over a new `m_margin` field. The constructor writes the field directly after its own check, so the error names `margin` and not `value`. `CalcAverage` keeps reading `Margin`, so the averaging logic does not change. A margin of exactly zero stays legal: it means "equal to the pruned average". That is strict, but it is a coherent setting.

For samples I considered returning false without touching the window, since a filter exists to reject bad data. But that would hide a broken sensor from the caller, and the task asks for a clear error. I will throw before taking the lock and before `m_data.Add`, so the window is exactly as it was. In the example above, the NaN call now throws, the window stays [100, 100], and the next `FilterData(100)` passes at once. The XML docs gain `<exception>` entries so callers can see the new contract.

Once values below 1 are rejected, the `Math.Max(value, 0)` guard in the setter's shrink loop can no longer make a difference, so it becomes a plain `m_data.Count > value`. The validation goes at the top of the setter, so a rejected value changes neither `m_data` nor `m_num`. Making `NumPoints` assignment fully atomic with respect to the lock is a separate matter, and I leave it alone.

Existing callers are unaffected. Their settings are (10, 0.1), (2, 0.1) and (3, 0.01), all positive counts with finite, non-negative margins. The finite samples they feed behave exactly as before, including the rule that nothing passes until the window holds more than `m_num` values.

Tests should pin down the following. The constructor throws for `numPoints` of 0 and -1, with `ParamName` equal to "numPoints". It throws for margins of -0.1, NaN and positive infinity, with `ParamName` equal to "margin". Setting `NumPoints = 0` or `Margin = -1` throws and leaves the previous value in place. `FilterData` throws for NaN, positive infinity and negative infinity. After a warmed-up window rejects a NaN, the next in-range value still returns true, which proves the window was not polluted.

@@ -14,6 +14,7 @@
         private double m_ub;
         private double m_lb;
         private double m_ave;
+        private double m_margin;
 
         private List<double> m_data;
         private List<double> m_temp;   //Stores the values for the average calc
@@ -27,19 +28,31 @@
         /// <param name="margin">margins to allow as a fraction (pass 0.2 for
         ///                      a 20% fractional margin)
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numPoints"/> is less than 1, or when
+        /// <paramref name="margin"/> is negative, NaN or infinite
+        /// </exception>
         public RunningAverageFilter(int numPoints, double margin)
         {
+            ValidateNumPoints(numPoints, nameof(numPoints));
+            ValidateMargin(margin, nameof(margin));
             m_num = numPoints;
-            Margin = margin;
+            m_margin = margin;
             m_data = new List<double>(numPoints + 1);
             m_temp = new List<double>(numPoints + 1);
         }
 
+        /// <summary>
+        /// Number of data points to average over. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1</exception>
         public int NumPoints
         {
             get { return m_num; }
             set
             {
+                ValidateNumPoints(value, nameof(value));
+
                 // Shrinking drops the oldest samples so the window matches the new size
                 // immediately.
                 if (value < m_num)
@@ -47,7 +60,7 @@
                     var start = m_num - value;
                     lock (m_lock)
                     {
-                        for (int i = 0; i < start && m_data.Count > Math.Max(value, 0); i++) { m_data.RemoveAt(0); }
+                        for (int i = 0; i < start && m_data.Count > value; i++) { m_data.RemoveAt(0); }
                     }
                 }
 
@@ -55,7 +68,20 @@
             }
         }
 
-        public double Margin { get; set; } //Some fractional percentage
+        /// <summary>
+        /// Allowed margin as a fraction of the average (0.2 for 20%). Must be zero or
+        /// positive and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite</exception>
+        public double Margin //Some fractional percentage
+        {
+            get { return m_margin; }
+            set
+            {
+                ValidateMargin(value, nameof(value));
+                m_margin = value;
+            }
+        }
 
         /// <summary>
         /// Filters out data that falls outside the specified margin from the 
@@ -63,8 +89,18 @@
         /// </summary>
         /// <param name="data">Data to test</param>
         /// <returns>True if the data passes the filter, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="data"/> is NaN or infinite. The value is not
+        /// added to the window, so earlier samples are unaffected.
+        /// </exception>
         public bool FilterData(double data)
         {
+            if (double.IsNaN(data) || double.IsInfinity(data))
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data,
+                    "Data must be a finite number; NaN or infinite values would corrupt the running average.");
+            }
+
             lock (m_lock)
             {
                 m_data.Add(data);
@@ -116,5 +152,29 @@
                 }
             }
         }
+
+        private static void ValidateNumPoints(int numPoints, string paramName)
+        {
+            if (numPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numPoints,
+                    "The number of points to average over must be at least 1.");
+            }
+        }
+
+        private static void ValidateMargin(double margin, string paramName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin,
+                    "Margin must be a finite fraction such as 0.2 for 20%.");
+            }
+
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin,
+                    "Margin must not be negative; pass a fraction such as 0.2 for 20%.");
+            }
+        }
     }
 }
